The ODBC target spells out the same knowledge several times. The public constructor, the deserializing constructor and Clone each fill the connect string and the transaction settings in their own way. The step from the stored connect string to text is repeated wherever it is needed. Running a script mixes the plain and the transactional case, so the transaction switch is tested three times within a few lines. Please simplify this so each rule stands in one place and a new setting is hard to forget. Results, statement order, defaults, serialized entries and the public surface must stay exactly as they are.

I start with how an instance gets its values. The public constructor assigns ConnectString, IsTransaction and the three transaction statements. The deserializing constructor assigns the same five from the SerializationInfo. Clone builds an object through the public constructor, which gives it the defaults, and then overwrites four of them in an object initializer. That is three lists of the same members, each in a slightly different form.

The weakness is what happens when a sixth setting arrives. Somebody adds it to the public constructor, and the compiler says nothing if the deserializing constructor or Clone is left as it was. A forgotten member in Clone is especially quiet, because the copy simply carries the default. GenerateReportActionCommand clones its target along with itself, so such a slip would surface later, away from this class.

The null rule for the connect string is also written twice, as a fallback to string.Empty before ToSecureString in both constructors. Both have to agree, since ConnectString is meant to be non-null after construction. Today they do agree, but only because the same expression was typed out in each.

The other direction has the same shape. Clone, Put and GetObjectData each write ConnectString?.ToInsecureString(). Put adds a fallback to an empty string, while the other two let null through. The difference at the end is intended, but the shared part in front of it needs only one home.

Then there is the transaction flow in Put. IsTransaction is tested before the prefix, again in the exception filter and a third time before the commit suffix. To see what happens without a transaction I have to strike out three pieces in my head, and to see what happens with one I have to confirm that all three tests go the same way. There are really just two cases: run the script, or run it between transaction statements.

For construction I choose one private constructor that takes all five values, with both existing constructors chaining to it and Clone calling it directly. The null fallback then lives in that constructor alone. A new setting becomes a new parameter there, and every path that fails to supply it stops compiling. That is the main gain, more than the saved lines.

I consider using MemberwiseClone in Clone, which would be shorter still. It would make both objects share the same SecureString instance, though, and a null ConnectString would stay null in the copy. At present the copy gets its own SecureString and a null ends up empty. Changing either goes beyond a simplification, so Clone keeps passing through text and the constructor.

For the connect string I add a small private method, plainConnectString, that returns the text or null when the property is unset. I keep the null visible rather than folding it to an empty string inside the method. GetObjectData writes null for an unset connect string today, and folding would change the stored value. Put keeps its own fallback to string.Empty, since it is the one place that needs it.

For the run itself, Put asks IsTransaction once and calls either execute or a new private method, executeInTransaction. That method runs the prefix, then the script inside a try, then the commit suffix. Its catch no longer needs a filter, because the method is only entered for the transactional case. The catch runs the rollback suffix and rethrows with a bare throw, so the script's own exception still leaves the method.

Take a script "DELETE FROM t" with the default statements. With IsTransaction true and no failure, the present lines send START TRANSACTION, DELETE FROM t and COMMIT, and the new lines send the same three in the same order. If the DELETE fails, both send START TRANSACTION, then the failing script, then ROLLBACK, and rethrow. With IsTransaction false, both send only DELETE FROM t, and a failure passes on without any rollback.

The less obvious failures have to stay put as well. A failing prefix skips the script and is not followed by a rollback today, because it runs ahead of the inner try. A failing commit is not followed by a rollback either, because it runs behind that try. I keep both calls outside the try in the new method and say so in comments, since someone could easily pull them in later. A rollback that itself fails replaces the script's exception in both forms.

For the connect string, take an object whose ConnectString has been set to null. Clone passes null to a constructor now and later, and the copy holds an empty SecureString both times. GetObjectData stores null in both versions, and reading that entry back gives an empty SecureString in both. One small shift exists in the deserializing constructor: all five entries are now read before the connect string is converted. The entry names are the same, and a missing entry still throws from the same kind of Get call.

Nothing changes for callers. The public constructor keeps its signature and its defaults of false, START TRANSACTION, COMMIT and ROLLBACK, so creating a target from just a connect string compiles and behaves as before. The constructor with five parameters is private and cannot compete with it in overload resolution. The comments about null handling, stored strings and the order of statements move to where the code now sits, so none of them describes lines that are elsewhere.

Tests should pin behaviour rather than structure. I would check that a clone with altered transaction statements and IsTransaction true carries all of them, that a null connect string comes out empty after cloning, and that a serialization round trip keeps a null prefix null. For the run, a deliberately failing script with IsTransaction on should leave no rows behind, while a good one should commit. That part needs a real ODBC source, so it probably belongs beside the existing test that runs a script through this target.

@@ -30,25 +30,41 @@
             private static Logger logger = LogManager.GetCurrentClassLogger();
 
             public ODBC(string connectString)
-            {
-                // Null becomes an empty SecureString, so ConnectString is non-null after
-                // construction. The transaction statements get defaults that a caller may replace.
-                ConnectString = (connectString ?? string.Empty).ToSecureString();
-                IsTransaction = false;
-                TransactionPrefix = "START TRANSACTION";
-                TransactionCommitSuffix = "COMMIT";
-                TransactionRollbackSuffix = "ROLLBACK";
+                // The transaction statements get defaults that a caller may replace.
+                : this(connectString, false, "START TRANSACTION", "COMMIT", "ROLLBACK")
+            {
             }
 
             public ODBC(SerializationInfo info, StreamingContext context)
-            {
                 // A null stored connect string reads back as empty. The transaction strings are
                 // taken as stored, null included.
-                ConnectString = (info.GetString(nameof(ConnectString)) ?? string.Empty).ToSecureString();
-                IsTransaction = info.GetBoolean(nameof(IsTransaction));
-                TransactionPrefix = info.GetString(nameof(TransactionPrefix));
-                TransactionCommitSuffix = info.GetString(nameof(TransactionCommitSuffix));
-                TransactionRollbackSuffix = info.GetString(nameof(TransactionRollbackSuffix));
+                : this(
+                    info.GetString(nameof(ConnectString)),
+                    info.GetBoolean(nameof(IsTransaction)),
+                    info.GetString(nameof(TransactionPrefix)),
+                    info.GetString(nameof(TransactionCommitSuffix)),
+                    info.GetString(nameof(TransactionRollbackSuffix)))
+            {
+            }
+
+            /// <summary>
+            /// Takes every setting. The other constructors and Clone all end up here, so a new
+            /// setting cannot be left out by one of them.
+            /// </summary>
+            private ODBC(
+                string connectString,
+                bool isTransaction,
+                string transactionPrefix,
+                string transactionCommitSuffix,
+                string transactionRollbackSuffix)
+            {
+                // Null becomes an empty SecureString, so ConnectString is non-null after
+                // construction.
+                ConnectString = (connectString ?? string.Empty).ToSecureString();
+                IsTransaction = isTransaction;
+                TransactionPrefix = transactionPrefix;
+                TransactionCommitSuffix = transactionCommitSuffix;
+                TransactionRollbackSuffix = transactionRollbackSuffix;
             }
 
             public SecureString ConnectString { get; set; }
@@ -67,13 +83,12 @@
             {
                 // The connect string passes through plain text to build the copy; a null one ends
                 // up empty through the constructor.
-                return new ODBC(ConnectString?.ToInsecureString())
-                {
-                    IsTransaction = IsTransaction,
-                    TransactionPrefix = TransactionPrefix,
-                    TransactionCommitSuffix = TransactionCommitSuffix,
-                    TransactionRollbackSuffix = TransactionRollbackSuffix
-                };
+                return new ODBC(
+                    plainConnectString(),
+                    IsTransaction,
+                    TransactionPrefix,
+                    TransactionCommitSuffix,
+                    TransactionRollbackSuffix);
             }
 
             /// <summary>
@@ -89,7 +104,7 @@
 
                 // Plain text is needed here because OdbcConnection takes the connect string as a
                 // string.
-                var connectString = ConnectString?.ToInsecureString() ?? string.Empty;
+                var connectString = plainConnectString() ?? string.Empty;
                 var script = Encoding.GetEncoding(1252).GetString(data); // as the script exporter writes it: WIN-ANSI / Windows 1252
                 // Stays -1 in the extras when the connection cannot even be constructed, for
                 // example from a malformed connect string. Once the connection is built, its own
@@ -103,25 +118,12 @@
                         timeout = connection.ConnectionTimeout;
                         connection.Open();
 
-                        // Prefix, script and suffix all run on the same open connection, in this
-                        // order. A failing prefix skips the script and goes straight to the outer
-                        // handler, with no rollback.
+                        // Either way a failure ends in the outer handler and is reported as
+                        // ExecutionException.
                         if (IsTransaction)
-                            execute(connection, TransactionPrefix);
-                        try
-                        {
+                            executeInTransaction(connection, script);
+                        else
                             execute(connection, script);
-                        }
-                        catch when (IsTransaction)
-                        {
-                            // The rollback runs before rethrowing only when IsTransaction is true;
-                            // without it the exception goes straight to the outer handler. The
-                            // rethrow keeps the failure reported as ExecutionException.
-                            execute(connection, TransactionRollbackSuffix);
-                            throw;
-                        }
-                        if (IsTransaction)
-                            execute(connection, TransactionCommitSuffix);
                     }
 
                     logger.Info($"Ran {data.Length} bytes of SQL on ODBC.");
@@ -140,7 +142,7 @@
             public void GetObjectData(SerializationInfo info, StreamingContext context)
             {
                 // The SecureString is written as plain text, or as null when unset.
-                info.AddValue(nameof(ConnectString), ConnectString?.ToInsecureString());
+                info.AddValue(nameof(ConnectString), plainConnectString());
                 info.AddValue(nameof(IsTransaction), IsTransaction);
                 info.AddValue(nameof(TransactionPrefix), TransactionPrefix);
                 info.AddValue(nameof(TransactionCommitSuffix), TransactionCommitSuffix);
@@ -157,6 +159,36 @@
                     command.ExecuteNonQuery();
             }
 
+            /// <summary>
+            /// Runs the prefix, the script and the commit suffix in this order on the same open
+            /// connection. When the script fails, the rollback suffix runs instead of the commit
+            /// suffix and the failure is rethrown.
+            /// </summary>
+            private void executeInTransaction(OdbcConnection connection, string script)
+            {
+                // Outside the try: a failing prefix skips the script, with no rollback.
+                execute(connection, TransactionPrefix);
+                try
+                {
+                    execute(connection, script);
+                }
+                catch
+                {
+                    execute(connection, TransactionRollbackSuffix);
+                    throw;
+                }
+                // Outside the try as well: a failing commit is not followed by a rollback.
+                execute(connection, TransactionCommitSuffix);
+            }
+
+            /// <summary>
+            /// The connect string as text, or null when it is unset.
+            /// </summary>
+            private string plainConnectString()
+            {
+                return ConnectString?.ToInsecureString();
+            }
+
             public enum Results
             {
                 ExecutionSuccess,
